The contract for new child process notification contradicts itself. Registration takes a cookie meant for stopping the callbacks, yet deregistration is documented, and its parameter named, as taking a process id. A client that follows the text passes the wrong number and may keep being called back. Make the contract state that the cookie ends a registration, in both the description and the parameter name. Also give clients a registration they can hold and release, without repeating the cookie themselves. Existing positional calls must keep working.

The two halves of the child process notification contract disagree. RegisterForNewChildProcessNotification takes a cookie and a processId, and describes the cookie as something used to suppress the callback once it is no longer wanted. DeregisterForAllNewChildProcessNotification then takes a single uint called processId, described as the process whose children are no longer of interest. Both values are uint, so the compiler accepts either one. The rest of the program settles which is meant: the notification support code passes its cookie to the deregister call, and the implementing class already names that parameter cookie. The interface is the side that is wrong.

Take a client that registers with cookie 7 for process 1200. Following the present text, it later calls the deregister method with 1200. Since the implementation expects a cookie, that call most likely matches nothing, or matches an unrelated registration that happens to use 1200, and the handler under cookie 7 stays active. With the corrected text and parameter name, the client knows to pass 7. With the new SemsNewChildProcessSubscription, it constructs the object with 7 and 1200, and Dispose passes 7 on its behalf, so the two numbers cannot be swapped at release time.

I am correcting the contract rather than making deregistration work by process id, because the existing caller hands over a cookie and has to keep getting what it gets today. The parameter type stays uint and the method name stays, so positional calls and the implementing class still compile. The one visible effect of the rename is on a call through the interface that uses processId as a named argument. The call I know of is positional, but any client outside this program that names the argument would have to switch to cookie.

For the held registration I prefer a small sealed class beside the interface over a new interface member. A new member would force every implementer to change, while the class needs only the two methods the interface already declares. Changing the register method to return something disposable would break the implementer in the same way. The existing pair of methods therefore stays available, and using the class is optional.

Inside the class, the constructor registers first and stores the tree and cookie afterwards, so if registration throws, the client gets no object and has nothing to release. Dispose deregisters and then clears its tree reference. A second Dispose does nothing, which matters because a cookie may be reused by then and a repeated call could end somebody else's registration. If deregistration throws, the reference is still set and Dispose can be tried again. I do not add locking, so two threads disposing at once could both deregister; the owner should release it from one place. Deregistration covers everything under the cookie, so the parameter text asks for a cookie not shared with other registrations.

A test with a fake ISemsProcessTree should pin down that construction with 7 and 1200 registers exactly those values and the given handler, that Dispose deregisters 7 and not 1200, and that a second Dispose makes no further call. It is also worth checking that a registration which throws lets the exception through and triggers no deregistration. Separately, a check against the real tree should confirm that a handler goes quiet once its cookie is released.

@@ -33,15 +33,16 @@
         /// child process that satisfy the predefined requirement. <see cref="SemsNewChildProcessEventArgs"/>
         /// contains information about the new child process 
         /// </summary>
-        /// <param name="cookie">Used to suppress callback when it's no longer need to be called back.</param>
+        /// <param name="cookie">Identifies the registration. Pass the same value to
+        /// <see cref="DeregisterForAllNewChildProcessNotification"/> to stop the callbacks.</param>
         /// <param name="processId">Specific about the process for which its child process it's interested of.</param>
         /// <param name="newChildEventHandler">A method pointer of the event handler in the client's scope which is called to invoke the notification.</param>
         void RegisterForNewChildProcessNotification(uint cookie,
             uint processId, System.EventHandler<SemsNewChildProcessEventArgs> newChildEventHandler);
 
-        /// <summary>Deregister this process from receiving any type of process notification.</summary>
-        /// <param name="processId">The process for which we are no longer interested of its child process.</param>
-        void DeregisterForAllNewChildProcessNotification(uint processId);
+        /// <summary>Deregister all new child process handlers that were registered with the cookie.</summary>
+        /// <param name="cookie">The cookie given at registration. This is not a process id.</param>
+        void DeregisterForAllNewChildProcessNotification(uint cookie);
 
         /// <summary>Set the session number for a process.</summary>
         /// <param name="processId">the id of the process for which the session number is updated.</param>
@@ -51,4 +52,34 @@
         /// <summary>Registers for explorer launch notification events.</summary>
         void RegisterForExplorerNotification(System.EventHandler<SemsExplorerLaunchEventArgs> explorerLaunchEventHandler);
     }
+
+    /// <summary>A registration for new child process notification that lasts until it is disposed.</summary>
+    public sealed class SemsNewChildProcessSubscription : IDisposable
+    {
+        private readonly uint cookie;
+        private ISemsProcessTree processTree;
+
+        /// <summary>Registers the handler with the process tree.</summary>
+        /// <param name="processTree">The process tree to register with.</param>
+        /// <param name="cookie">Identifies the registration; it should not be shared with other registrations.</param>
+        /// <param name="processId">The process whose new child processes are of interest.</param>
+        /// <param name="newChildEventHandler">The handler called for the notification.</param>
+        public SemsNewChildProcessSubscription(ISemsProcessTree processTree, uint cookie,
+            uint processId, System.EventHandler<SemsNewChildProcessEventArgs> newChildEventHandler)
+        {
+            processTree.RegisterForNewChildProcessNotification(cookie, processId, newChildEventHandler);
+            this.processTree = processTree;
+            this.cookie = cookie;
+        }
+
+        /// <summary>Ends the registration. Further calls have no effect.</summary>
+        public void Dispose()
+        {
+            if (this.processTree != null)
+            {
+                this.processTree.DeregisterForAllNewChildProcessNotification(this.cookie);
+                this.processTree = null;
+            }
+        }
+    }
 }
